How long the player waits for a new item after running out depends on where the timer happens to be: it can be almost nothing or a full interval. Designers want a per-object choice to make that wait always one full interval. Existing objects should behave as they do today.

While Active is true, Update adds Time.deltaTime to GiveTimer every frame, whatever the player holds. Only when GiveTimer passes GiveTime does it look at Item.Count, and it resets the timer whether or not anything is handed out. The interval is therefore a free-running clock, unconnected to the moment the stock runs out, so the wait depends on luck.

Take a GiveTime of 10. If the last item goes when GiveTimer is at 9.5, the replacement comes about half a second later; if it goes at 0.5, the player waits about 9.5 seconds. With the new setting on, GiveTimer is held at 0 while Item.Count is above zero, so in both cases counting begins once the count reaches zero and the item comes just after 10 seconds. With it off, both waits stay at about 0.5 and 9.5 seconds.

I considered dropping the reset when nothing is given, so that an overdue timer pays out at once. That makes the wait vanish after a long hold, which weakens GiveTime as a pacing value. Holding the timer at zero keeps GiveTime meaningful, and a plain bool next to the other inspector fields suits how this component is tuned. It defaults to false, because always waiting the full interval would slow down objects that are already balanced. The existing comment about the timer resetting without a gift only holds with the setting off, so it has to say so.

The hold condition, Item.Count > 0, is the exact opposite of the give condition, so a count of zero or below always lets the timer run. One thing to check is that Item is assigned by the time Active is true: with the setting on it is read every frame instead of once per interval. A test should pin down both waits in each mode, and that using up the stock and regaining it before the interval ends starts the wait over.

@@ -34,6 +34,8 @@
     public SPItem Item;
     [Tooltip("物品飞出的位置")]
     public GameObject StartPos;
+    [Tooltip("是否只在物品用完后才开始计时；关闭时计时器一直运行")]
+    public bool TimeOnlyWhenEmpty = false;
 
     private void Start()
     {
@@ -72,12 +74,21 @@
     {
         if (Active)
         {
+            // Holding the timer at zero while the item is in stock makes the wait after running out
+            // always one full interval.
+            if (TimeOnlyWhenEmpty && Item.Count > 0)
+            {
+                GiveTimer = 0;
+                return;
+            }
+
             GiveTimer += Time.deltaTime;
             if (GiveTimer > GiveTime)
             {
                 GiveTimer = 0;
-                // The timer resets even when nothing is given, so the count is rechecked once per
-                // interval.
+                // With TimeOnlyWhenEmpty off, the timer resets even when nothing is given, so the
+                // count is rechecked once per interval. With it on, this point is only reached when
+                // the item has run out.
                 if (Item.Count <= 0)
                 {
                     SandyItemManager.Instance.Cmd_AddItem(ItemID, 1, StartPos);
